When a phone note is saved, AnrufdauerMinuten is sent exactly as it stands in the row. Nothing relates it to Anrufbegin and Anrufende, so each caller has to work out the minutes itself, and a corrected call time can leave an old duration behind.

Callers should be able to ask this class to set the minutes from the call times for new notes and for notes whose times were changed. They should also be able to choose whether a started minute counts as a full one. Rows with missing or reversed times stay as they are, as does Anrufdauer. Saving without asking behaves as before.

The insert binds Anrufbegin, Anrufende, Anrufdauer and AnrufdauerMinuten as four independent parameters, each read from its own column. The comment beside them says it openly: nothing derives one from the other, and the caller has to keep them consistent. The update binds the same fields in the same independent way. So the class knows all the columns involved but offers no help in making them agree.

A concrete case shows the effect. Take a row with Anrufbegin 10:00:00 and Anrufende 10:03:20 on the same day, and AnrufdauerMinuten still holding 5 from an earlier end time. Today 5 is what goes to the procedure. With the new method called first, the row holds 3, or 4 if started minutes are to count. A call from 10:00:00 to exactly 10:03:00 gives 3 under both settings, because there is no started minute left over.

I make this an explicit method on the table, BerechneAnrufdauerMinuten, which the caller runs before saving. The obvious alternative is to do it silently during the save, by hooking into the DataAdapter. That would change what existing callers store without their asking, and some of them may enter a duration by hand on purpose. It would also lean on how the base class drives the adapter, which I would have to check first. A separate method leaves the parameter bindings alone, so anyone who does not call it sends the same values as now.

I limit the calculation to AnrufdauerMinuten. Its name states the unit, so the difference between the two times maps onto it directly. Anrufdauer is also an Int, but nothing beside the binding says whether it counts seconds or something else. Guessing would put wrong numbers into stored data, so that field stays the caller's responsibility, and the comment on the insert has to say so once the other half of its statement is no longer true.

Which rows to touch matters more than the arithmetic. Recalculating every row would turn unchanged rows into modified ones and cause needless updates. It would also overwrite an older duration when somebody only corrects the Betreff. So I process added rows, plus modified rows where Anrufbegin or Anrufende differs between the original and the current version. Unchanged and deleted rows fall out through the same RowState check, which also matters because reading current values from a deleted row throws.

Comparing the versions needs a little care with empty fields. The row indexer returns DBNull.Value for a null column, and its Equals holds against itself and not against a DateTime. So a note that gains its Anrufende later counts as changed and gets its minutes, while one that is still open in both versions does not. A small private helper holds that comparison so the loop stays readable.

If either time is missing there is nothing to calculate, and the row keeps what it has. I do not write null into AnrufdauerMinuten there, since I do not know whether the table or the procedure accepts it. An end before the beginning is treated the same way: a negative number of minutes is never useful, and zero would hide the typing error. The method returns how many rows actually received a different value, so a form can tell whether its display needs refreshing.

Rounding is a real choice, because some people log full elapsed minutes and others count every started one. I expose it as a bool property, AngefangeneMinuteZaehlt, false by default, so it is set once per object and applies to every calculation made with it. For the calculation I divide Ticks by TimeSpan.TicksPerMinute and look at the remainder. Math.Ceiling on TotalMinutes would be shorter, but a floating-point result slightly above 3 would become 4 for a call of exactly three minutes.

The casts to DateTime assume that the loaded table delivers both times in that type, which is probable given that they are bound as SqlDbType.DateTime. The method also expects the three columns to be present, just as the parameter bindings do by naming them. The introductory comment gains a sentence about the new method, and the update gets a short remark, because there the rule about unchanged times explains why a stored duration can survive an edit.

A test can work on a plain DataTable with the three columns, provided the class can be constructed without a connection, which still has to be checked. It should pin down 3 and 4 for the 10:03:20 example, 3 for the exact three minutes in both settings, and an unchanged row staying Unchanged. It should also cover a modified row with only another column altered keeping its minutes, a deleted row causing no exception, and missing or reversed times leaving the value alone. The returned count belongs in the same assertions, including zero on a second call.

@@ -3,7 +3,8 @@
  * one PK_Telefonnotiz, passes the current User as well, and returns them as a table named
  * TelefonnotizEintrag after SetPK. InitUpdateCommands gives the shared DataAdapter matching insert
  * and update procedures. Both take the same seventeen column-bound parameters plus TimeStamp and
- * FK_User, and a delete procedure is keyed only by PK_Telefonnotiz.
+ * FK_User, and a delete procedure is keyed only by PK_Telefonnotiz. BerechneAnrufdauerMinuten can
+ * be called before saving to set AnrufdauerMinuten from Anrufbegin and Anrufende.
  */
 namespace Midetec.eCDal
 {
@@ -18,6 +19,12 @@
         public TelefonnotizEingang()
         {
         }
+
+        /// <summary>
+        /// Legt fest, ob BerechneAnrufdauerMinuten eine angefangene Minute als ganze Minute zaehlt.
+        /// Standard ist false: nur volle Minuten zaehlen.
+        /// </summary>
+        public bool AngefangeneMinuteZaehlt { get; set; }
 
         #region Initialisierung
 
@@ -45,9 +52,9 @@
             DataAdapter.InsertCommand.Parameters.Add("@LfdNr", SqlDbType.NVarChar, 0, "LfdNr");
             DataAdapter.InsertCommand.Parameters.Add("@Anrufbegin", SqlDbType.DateTime, 0, "Anrufbegin");
             DataAdapter.InsertCommand.Parameters.Add("@Anrufende", SqlDbType.DateTime, 0, "Anrufende");
-            // Anrufdauer and AnrufdauerMinuten are both sent as stored in the row. Nothing here
-            // derives one from the other or from Anrufbegin and Anrufende, so the caller has to
-            // keep them consistent.
+            // Anrufdauer and AnrufdauerMinuten are both sent as stored in the row. A caller can
+            // run BerechneAnrufdauerMinuten before saving to derive the minutes from Anrufbegin
+            // and Anrufende. Anrufdauer is never derived, so the caller has to keep it consistent.
             DataAdapter.InsertCommand.Parameters.Add("@Anrufdauer", SqlDbType.Int, 0, "Anrufdauer");
             DataAdapter.InsertCommand.Parameters.Add("@AnrufdauerMinuten", SqlDbType.Int, 0, "AnrufdauerMinuten");
             DataAdapter.InsertCommand.Parameters.Add("@Anrufer", SqlDbType.NVarChar, 0, "Anrufer");
@@ -82,6 +89,8 @@
             DataAdapter.UpdateCommand.Parameters.Add("@LfdNr", SqlDbType.NVarChar, 0, "LfdNr");
             DataAdapter.UpdateCommand.Parameters.Add("@Anrufbegin", SqlDbType.DateTime, 0, "Anrufbegin");
             DataAdapter.UpdateCommand.Parameters.Add("@Anrufende", SqlDbType.DateTime, 0, "Anrufende");
+            // Both durations are sent as stored here too. BerechneAnrufdauerMinuten keeps the
+            // stored minutes of a modified row whose call times did not change.
             DataAdapter.UpdateCommand.Parameters.Add("@Anrufdauer", SqlDbType.Int, 0, "Anrufdauer");
             DataAdapter.UpdateCommand.Parameters.Add("@AnrufdauerMinuten", SqlDbType.Int, 0, "AnrufdauerMinuten");
             DataAdapter.UpdateCommand.Parameters.Add("@Anrufer", SqlDbType.NVarChar, 0, "Anrufer");
@@ -113,6 +122,56 @@
 
 
 
+        #region Anrufdauer
+
+        /// <summary>
+        /// AnrufdauerMinuten aus Anrufbegin und Anrufende berechnen, vor dem Speichern aufzurufen
+        /// </summary>
+        /// <param name="d">Tabelle mit den Telefonnotizen</param>
+        /// <returns>Anzahl der Zeilen, deren AnrufdauerMinuten einen neuen Wert erhalten hat</returns>
+        public int BerechneAnrufdauerMinuten(DataTable d)
+        {
+            int anzahl = 0;
+
+            foreach (DataRow row in d.Rows)
+            {
+                // Other rows keep their stored minutes, so unchanged rows do not become modified.
+                if (row.RowState != DataRowState.Added && !AnrufzeitenGeaendert(row))
+                    continue;
+
+                if (row.IsNull("Anrufbegin") || row.IsNull("Anrufende"))
+                    continue;
+
+                TimeSpan dauer = (DateTime)row["Anrufende"] - (DateTime)row["Anrufbegin"];
+                if (dauer < TimeSpan.Zero)
+                    continue;
+
+                // Whole ticks avoid rounding errors for calls of exactly n minutes.
+                int minuten = (int)(dauer.Ticks / TimeSpan.TicksPerMinute);
+                if (AngefangeneMinuteZaehlt && dauer.Ticks % TimeSpan.TicksPerMinute > 0)
+                    minuten++;
+
+                if (!row["AnrufdauerMinuten"].Equals(minuten))
+                {
+                    row["AnrufdauerMinuten"] = minuten;
+                    anzahl++;
+                }
+            }
+
+            return anzahl;
+        }
+
+        private static bool AnrufzeitenGeaendert(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+                return false;
+
+            return !row["Anrufbegin", DataRowVersion.Original].Equals(row["Anrufbegin"])
+                || !row["Anrufende", DataRowVersion.Original].Equals(row["Anrufende"]);
+        }
+
+        #endregion
+
         #region Daten
 
         /// <summary>
